The attribute lookup on a student transitional protection item answers only to Attribute1 to Attribute6. House, admission number, application ID and external ID are loaded for every student but come back as null whatever name is asked for, so a generic screen or report cannot show them. Each student column loaded here should also be found under its own column name, such as house or year_group, and callers should be able to ask the class which names it accepts. The six existing names must keep returning what they do now, and unknown names must still give null.

The lookup behind IAttributeItemEntity.GetAttribute is a run of six string comparisons. Attribute1 gives the chosen list name, Attribute2 the year group, Attribute3 the registration group, Attribute4 the gender, Attribute5 the transitional protection flag and Attribute6 the effective date. Anything else falls through to the final return of null.

Meanwhile doPopulate binds six student columns from the row: year_group, registration_group, house, admission_number, application_id and external_id. Only the first two can be reached through the lookup. The other four are filled for each student, yet code that holds the item only as an IAttributeItemEntity has no name that leads to them.

Two inputs show the gap. Asking for "house" today matches none of the six comparisons and returns null, even though the house has just been bound from a column of that very name. Asking for "Attribute2" returns the year group attribute. After the change "house" returns the house attribute, "Attribute2" still returns the year group, and "year_group" returns that same year group object.

The obvious small step is to carry on the series with Attribute7 to Attribute10. I decide against it. Those names say nothing about what they hold, and a generic consumer could conceivably count upwards until it meets null; for such a consumer a longer series would suddenly mean extra columns. Leaving the numbered series at six removes that risk without my having to audit every consumer.

Column names are the better choice because doPopulate already relies on them. They are descriptive, they are fixed by the data the row comes from, and nobody has to learn a second vocabulary. It does mean that the year group and registration group answer to two names each, which is harmless: both names lead to one attribute object, so a value read through either is the same.

The three inherited items in the lookup, gender, the flag and the effective date, stay under their numbered names only. Their columns are probably bound by the base class, since doPopulate here calls base.doPopulate first and does not bind them itself. I don't want to guess at column names this class does not own. The chosen list name also stays at Attribute1 alone, because it is copied from base.ChosenListName and not read from a column here. All four are reachable already, so nothing is lost.

If I simply typed the column names again in the lookup, each would be spelled twice, and external_id three times, since GetLoadXMLColumnNames returns it too. A typing slip in one copy would fail quietly, with a null from the lookup. So I give each column one private constant and use it in the binding, in the lookup and, for external_id, in the load column list. The strings themselves do not change, so the binding reads the same columns and the load list still holds the single entry external_id.

The numbered names get constants as well, because the lookup and the list of accepted names both need them. I keep all of these private. Callers pass plain strings to the lookup today and can go on doing so, and keeping the constants out of the public surface leaves me free to rename them later.

For the lookup itself I weigh a dictionary against a switch. A static dictionary would have to map names to accessors, because the attributes belong to each instance, and that brings in delegates for little gain. It would also throw on a null key, whereas the comparisons today let null through to the final return. A switch on a string treats null as matching no case, so null still ends in return null. Matching also stays case sensitive, as it is with the equality operator: "House" is not "house" and gives null.

The switch has another advantage here. Case labels must be distinct constants, so if someone later gives two columns the same name, or reuses a numbered name, the compiler rejects it. With the chain of comparisons the first match would win and the second would be dead without any warning. Stacked labels also express the two-names-one-attribute cases directly.

Callers also need a way to discover the names, otherwise the column names are only known to someone who reads this class. GetLoadXMLColumnNames already sets the pattern, a public static method returning a string array, so I add GetAttributeNames in the same form. It returns twelve names, the six numbered ones in order and then the six columns in the order they are bound. It creates a new array on each call, so a caller that sorts or alters the result affects nobody else.

The list and the switch are two places that have to agree, and the compiler does not enforce that. I accept it and say so in the comment on the method. Deriving one from the other would need the delegate table I have just rejected, and a short test covers the half of the risk where a listed name is missing from the switch.

As for existing users, the collection class builds a StudentFSMTP from each data row and assigns its SelectionChanged handler, and the editing process iterates over the items. Neither depends on the lookup returning null for a column name, as far as those uses go. The only visible difference for any caller is that the six column names now yield an attribute where they used to yield null. The lookup hands out the existing attribute objects and changes nothing on them, so whatever read-only state they carry applies to a consumer coming in this way too.

A test should build an item from a row with distinct values in every column. It should check that Attribute1 to Attribute6 return the same attributes as before, that each of the six column names returns the attribute holding that column's value, and that "year_group" and "Attribute2" give the same object. It should go through GetAttributeNames and assert that every name resolves to something other than null, which pins the list to the switch. Finally it should confirm that null, an empty string, "Attribute7" and "House" all return null, and that GetLoadXMLColumnNames still holds only external_id.

@@ -3,7 +3,8 @@
  * number, application ID, external ID and chosen list name. The constructor also makes the
  * inherited transitional-protection flag and effective date read-only. doPopulate extends the base
  * binding with the student columns. The IAttributeItemEntity lookup exposes six attributes under
- * generic names. Only the external ID is written out for loading.
+ * generic names, and the six student columns under their column names. GetAttributeNames lists
+ * every name the lookup accepts. Only the external ID is written out for loading.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -16,6 +17,27 @@
 		/// Public delegate field, assigned by StudentFSMTPs when it builds items from a table.
 		/// </summary>
 		public AttributeValueChangedHandler SelectionChanged;
+
+		#region Lookup names
+
+		// Student columns bound in doPopulate. IAttributeItemEntity.GetAttribute accepts the same
+		// names, so a column and its lookup name are always spelled alike.
+		private const string YearGroupColumn = "year_group";
+		private const string RegistrationGroupColumn = "registration_group";
+		private const string HouseColumn = "house";
+		private const string AdmissionNumberColumn = "admission_number";
+		private const string ApplicationIDColumn = "application_id";
+		private const string ExternalIDColumn = "external_id";
+
+		// Generic names accepted by IAttributeItemEntity.GetAttribute. Their order is fixed.
+		private const string ChosenListNameField = "Attribute1";
+		private const string YearGroupField = "Attribute2";
+		private const string RegistrationGroupField = "Attribute3";
+		private const string GenderField = "Attribute4";
+		private const string TransitionalProtectionField = "Attribute5";
+		private const string EffectiveDateField = "Attribute6";
+
+		#endregion
 
 		#region Attributes
 
@@ -130,13 +152,37 @@
 			// Base columns are bound first. chosenListName is then copied from the inherited
 			// ChosenListName rather than from a column, so it relies on that earlier binding.
 			base.doPopulate(dataRow);
-			SqlBinding.BindAttribute(dataRow, "year_group", yearGroup);
-			SqlBinding.BindAttribute(dataRow, "registration_group", registrationGroup);
-			SqlBinding.BindAttribute(dataRow, "house", house);
-			SqlBinding.BindAttribute(dataRow, "admission_number", admissionNumber);
-			SqlBinding.BindAttribute(dataRow, "application_id", applicationID);
-			SqlBinding.BindAttribute(dataRow, "external_id", externalID);
+			SqlBinding.BindAttribute(dataRow, YearGroupColumn, yearGroup);
+			SqlBinding.BindAttribute(dataRow, RegistrationGroupColumn, registrationGroup);
+			SqlBinding.BindAttribute(dataRow, HouseColumn, house);
+			SqlBinding.BindAttribute(dataRow, AdmissionNumberColumn, admissionNumber);
+			SqlBinding.BindAttribute(dataRow, ApplicationIDColumn, applicationID);
+			SqlBinding.BindAttribute(dataRow, ExternalIDColumn, externalID);
             ChosenListNameAttribute.Value = base.ChosenListName;
+		}
+
+		/// <summary>
+		/// Returns every name that IAttributeItemEntity.GetAttribute accepts: the generic names in
+		/// their fixed order, then the student columns in the order they are bound. A name added
+		/// to the lookup must be added here as well. Each call returns a new array.
+		/// </summary>
+		public static string[] GetAttributeNames()
+		{
+			return new string[]
+			{
+				ChosenListNameField,
+				YearGroupField,
+				RegistrationGroupField,
+				GenderField,
+				TransitionalProtectionField,
+				EffectiveDateField,
+				YearGroupColumn,
+				RegistrationGroupColumn,
+				HouseColumn,
+				AdmissionNumberColumn,
+				ApplicationIDColumn,
+				ExternalIDColumn
+			};
 		}
 
         public IIDEntity Application
@@ -154,24 +200,38 @@
 		}
 		public static string[] GetLoadXMLColumnNames()
 		{
-			return new string[]{"external_id"};
+			return new string[]{ExternalIDColumn};
 		}
         AbstractAttribute IAttributeItemEntity.GetAttribute (string fieldName)
         {
-            // Generic names Attribute1 to Attribute6 map to these attributes in this fixed order;
-            // any other name returns null.
-            if (fieldName == "Attribute1")
-                return ChosenListNameAttribute;
-            if (fieldName == "Attribute2")
-                return YearGroupAttribute;
-            if (fieldName == "Attribute3")
-                return RegistrationGroupAttribute;
-            if (fieldName == "Attribute4")
-                return GenderAttribute;
-            if (fieldName == "Attribute5")
-                return fsmTransitionalProtection;
-            if (fieldName == "Attribute6")
-                return fsmTPEffectiveDate;
+            // Generic names Attribute1 to Attribute6 map to attributes in a fixed order, and each
+            // student column is found under its column name. Any other name, null included,
+            // matches no case and returns null. Keep GetAttributeNames in step with the cases.
+            switch (fieldName)
+            {
+                case ChosenListNameField:
+                    return ChosenListNameAttribute;
+                case YearGroupField:
+                case YearGroupColumn:
+                    return YearGroupAttribute;
+                case RegistrationGroupField:
+                case RegistrationGroupColumn:
+                    return RegistrationGroupAttribute;
+                case GenderField:
+                    return GenderAttribute;
+                case TransitionalProtectionField:
+                    return fsmTransitionalProtection;
+                case EffectiveDateField:
+                    return fsmTPEffectiveDate;
+                case HouseColumn:
+                    return HouseAttribute;
+                case AdmissionNumberColumn:
+                    return AdmissionNumberAttribute;
+                case ApplicationIDColumn:
+                    return ApplicationIDAttribute;
+                case ExternalIDColumn:
+                    return ExternalIDAttribute;
+            }
  
             return null;
 
